A device list event can report the same device as added, changed and removed all at once, or twice under one heading, so what a handler ends up with depends on which list it reads first. The lists also follow whatever the sender does to them after the event is built, and any of them can be null.

Each device should appear once per event: removed outranks added, and added outranks changed. An event should keep what it was built with, in the given order, and a missing list should read as empty. Existing senders and handlers must keep compiling.

DeviceListChangedEventArgs is meant to let one event report adds, changes and removals together. Its constructor does nothing to the three lists it receives: it assigns each reference to the matching property. Its own comments admit the consequences. A device can sit in several lists because nothing checks for overlap, the lists are the caller's own objects, and null passes straight through to whoever iterates.

The overlap matters most, because it makes the event ambiguous. Take added = [A], changed = [A, B, B] and removed = [B]. Today the properties return exactly that. A handler that walks removals and then changes drops B and afterwards is asked twice to refresh it. A handler that walks the lists the other way refreshes B twice and then drops it. A is announced as new and as changed in the same breath. Two handlers can both be written sensibly and still finish in different states.

I want the event itself to settle this, not each handler. The constructor is the one place every instance goes through, and the setters are private, so whatever it establishes holds for the event unless someone mutates a list later. Leaving it to senders would mean repeating the rule at each raise, and leaving it to handlers would mean each of them choosing its own precedence, which is the present trouble.

The precedence has to be explicit. Added over changed is easy: a handler meeting a device for the first time presumably reads its current state anyway, so a separate change notice tells it nothing. Removed over changed is just as plain, since there is no point refreshing something that is going away.

Removed against added is the hard pair. Three plain lists carry no order between them, so I cannot tell a device that left and came back from one that appeared and vanished. I let removal win. If that is wrong, a present device is missing until a later event announces it; if added won wrongly, handlers would hold an entry for a device that may no longer be found. Turning the pair into a change has that second weakness too. A sender that really means a reconnect should raise two events, and the documentation should state the rule so nobody has to discover it.

The mechanism is small. One HashSet of GUIDs already reported is shared by three calls to a private helper, made in the order removed, added, changed. The helper copies a GUID only when the set accepts it as new, so the call order is the precedence and repeats within a single list fall out by the same test. For the example above, removed becomes [B], added becomes [A] and changed becomes empty. Comparing every pair of lists would give the same answer with more code and more places to get the ranking wrong.

Building new lists also removes the aliasing. Suppose a sender passes removed = [A], constructs the event and then clears its working list. Today RemovedDeviceGUIDs is empty from that moment, even for a handler that kept the arguments to process them later. With the copy it still holds [A]. The cost is one pass over each list per event. If another thread alters a list during that pass, the enumeration can throw at construction, where before the same race would have waited for a handler's loop; senders that share lists between threads still need their own locking.

Null needs a decision because the helper has to iterate. A sender that passes null for a list has nothing to say under that heading, and an empty list expresses precisely that. Throwing would break a call that is accepted today, while keeping null would force handlers to go on checking. A handler that already checks for null keeps working, as the check simply never fires.

The public surface stays compatible. The constructor keeps its three parameters in the same order, and the properties remain List<String>, so code that indexes, counts or passes them on still compiles. DataStore raises removal-only events with two empty lists, and a test compares RemovedDeviceGUIDs with a one-element array; both get the same contents as now. The properties are still mutable lists shared by all handlers of an event, so one handler could alter what the next one sees. A read-only type would stop that but could break code that expects a List, so I leave it.

GUIDs are compared as plain strings with the default comparer, which is case-sensitive. I do not normalise them, because nothing here says that two spellings differing in case mean the same device, and the strings handed out must match the ones the sender uses. The first occurrence keeps its place, so lists without repeats or overlap come out equal to what went in, element for element.

Tests should pin the ranking with one GUID in all three lists, then each pair separately, with removed against added as the case most likely to be questioned later. Beyond that I would cover repeats within one list, preserved order for disjoint input, a source list cleared after construction, and null for each argument giving an empty list. The comments that describe overlap, shared lists and null checks all become false, so they have to change along with the behaviour.

@@ -65,8 +65,9 @@
 
     /// <summary>
     /// Carries three separate GUID lists so one event can report adds, changes and removals
-    /// together; a device could appear in more than one list, since nothing here checks for
-    /// overlap.
+    /// together. A device is reported once per event: a GUID given more than once is kept as
+    /// removed before added, and as added before changed. To report a device that left and came
+    /// back, raise one event for the removal and another for the add.
     /// </summary>
     public class DeviceListChangedEventArgs : EventArgs
     {
@@ -74,30 +75,62 @@
         /// Constructor for DeviceListChangedEventArgs. It is the arguments for handling device list
         /// changed events.
         /// </summary>
-        /// <param name="addedDeviceGUIDs">New added devices' GUID.</param>
-        /// <param name="changedDeviceGUIDs">Changed devices' GUID.</param>
-        /// <param name="removedDeviceGUIDs">Removed devices' GUID.</param>
+        /// <param name="addedDeviceGUIDs">New added devices' GUID. Null means none.</param>
+        /// <param name="changedDeviceGUIDs">Changed devices' GUID. Null means none.</param>
+        /// <param name="removedDeviceGUIDs">Removed devices' GUID. Null means none.</param>
         public DeviceListChangedEventArgs(List<String> addedDeviceGUIDs, List<String> changedDeviceGUIDs, List<String> removedDeviceGUIDs)
         {
-            // The lists are stored as given, not copied, so a caller that later changes one
-            // changes what handlers see; null is not rejected either, so handlers should check
-            // before iterating.
-            AddedDeviceGUIDs = addedDeviceGUIDs;
-            ChangedDeviceGUIDs = changedDeviceGUIDs;
-            RemovedDeviceGUIDs = removedDeviceGUIDs;
+            // The order of these calls is the precedence: a GUID stays in the first list that
+            // claims it. Removal goes first, so handlers are not told to add or refresh a device
+            // that may be gone. Every list is a copy, so a caller that later changes its own
+            // list does not change what handlers see.
+            HashSet<String> reportedGUIDs = new HashSet<String>();
+            RemovedDeviceGUIDs = TakeUnreported(removedDeviceGUIDs, reportedGUIDs);
+            AddedDeviceGUIDs = TakeUnreported(addedDeviceGUIDs, reportedGUIDs);
+            ChangedDeviceGUIDs = TakeUnreported(changedDeviceGUIDs, reportedGUIDs);
         }
 
         /// <summary>
-        /// Added devices' GUID.
+        /// Added devices' GUID, without those that are also reported as removed. Never null
+        /// after construction.
         /// </summary>
         public List<String> AddedDeviceGUIDs { get; private set; }
         /// <summary>
-        /// Changed devices' GUID.
+        /// Changed devices' GUID, without those that are also reported as added or removed.
+        /// Never null after construction.
         /// </summary>
         public List<String> ChangedDeviceGUIDs { get; private set; }
         /// <summary>
-        /// Removed devices' GUID.
+        /// Removed devices' GUID. A GUID in this list is in neither of the other two. Never null
+        /// after construction.
         /// </summary>
         public List<String> RemovedDeviceGUIDs { get; private set; }
+
+        /// <summary>
+        /// Copy the GUIDs that are not reported yet, each once and in the given order, and mark
+        /// them as reported.
+        /// </summary>
+        /// <param name="deviceGUIDs">GUIDs to copy. Null counts as an empty list.</param>
+        /// <param name="reportedGUIDs">GUIDs reported so far; the copied ones are added to it.</param>
+        /// <returns>A new list, never null.</returns>
+        private static List<String> TakeUnreported(List<String> deviceGUIDs, HashSet<String> reportedGUIDs)
+        {
+            List<String> unreported = new List<String>();
+            if (deviceGUIDs == null)
+            {
+                return unreported;
+            }
+
+            foreach (String deviceGUID in deviceGUIDs)
+            {
+                // Add returns false for a GUID that is already in the set.
+                if (reportedGUIDs.Add(deviceGUID))
+                {
+                    unreported.Add(deviceGUID);
+                }
+            }
+
+            return unreported;
+        }
     }
 }
